A saved access level mapping is forgotten when the CSV access level name, or the Net2 level mapped to it, contains a '|'. The entry then holds more than one bar and is skipped on reading, so the page treats that level as never mapped. Such entries should be read back, preferring a known CSV name as the left side. Entries with one bar or none must behave as today, and the saved format must not change.

The parser splits each saved entry on every '|' and accepts it only when exactly two parts come out. That treats the bar as something that can never occur inside a name, yet nothing in these lines keeps it out of one. A CSV level called "Staff|Night" mapped to "Main" is stored as "Staff|Night|Main" in this format, which splits into three parts and is silently ignored. The dictionary then has no entry for that level, although the settings do. The parsed mapping probably also serves as the baseline for detecting changes, in which case the page would keep seeing a difference even straight after a save.

Escaping the bar would be the cleanest cure on paper, but it would alter what is stored, and saved settings and probably the sync side depend on that format. So I leave the format alone and decide more carefully which bar is the separator. The page is already handed the CSV level names through AllCsvALNames, so remembering that list gives me something to check against: a bar is the separator if the text to its left is a known CSV name. I search from the right, so that when both "Staff" and "Staff|Night" are known, the longer name wins. If no candidate is known, I fall back to the last bar, which is correct whenever the Net2 level has no bar of its own.

Take "Staff|Night|Main" with "Staff|Night" known. Today it yields no mapping; with the new rule it yields "Staff|Night" mapped to "Main". For "Staff|Lab|North" with only "Staff" known, today's result is again nothing, while the search rejects "Staff|Lab", accepts "Staff" and gives "Lab|North". An ordinary "Staff|Main~Car park" has a single bar, so it still gives "Main", and "Staff" with no bar is still skipped. The rule that the first entry for a repeated CSV level wins also stays.

The names may not have been supplied when the saved mapping is first read, so the remembered list starts empty and the fallback applies. That still recovers bars inside CSV names, but a Net2 level containing a bar is only separated correctly once the CSV names are known. The order in which the main form controller supplies the names and calls Init still has to be checked for that case. Some strings also stay ambiguous: with both "Staff" and "Staff|Lab" known, "Staff|Lab|North" is read as belonging to "Staff|Lab". A '~' inside a Net2 name remains a separate limitation, because it already means a list of levels. One visible consequence is that a stray "A|B|C" is now read as "A|B" mapped to "C" instead of being dropped.

Tests should supply CSV names, load an entry with a bar in the CSV name, and expect IsChanged to be false on an activated page whose selection is untouched. A second case should do the same for a bar in the Net2 name, and a third should have both the short and the long CSV name present. Entries with one bar, an empty right side or no bar at all deserve a check that their results are unchanged.

@@ -33,10 +33,18 @@
             set { m_panel.Options = value; }
         }
 
+        // Known CSV access level names; empty until AllCsvALNames is set.
+        private List<string> m_csvALNames = new List<string>();
+
         public List<string> AllCsvALNames
         {
-            // Write-only. Each CSV access level name becomes one row of the panel.
-            set { m_panel.RowNames = value; }
+            // Write-only. Each CSV access level name becomes one row of the panel. The names also
+            // help to find the separator in saved entries that contain more than one '|'.
+            set
+            {
+                m_csvALNames = value;
+                m_panel.RowNames = value;
+            }
         }
 
         /// <summary>
@@ -94,19 +102,35 @@
             Dictionary<string, string> dicNet2ALsByCsvAL = new Dictionary<string, string>();
             foreach (string entry in lstSavedALsByCsvAL)
             {
-                string[] net2AlByCsvAL = entry.Split('|');
-                // Entries without exactly one '|' are skipped; both "Staff" and "A|B|C" are
-                // dropped.
-                if (net2AlByCsvAL.Length == 2)
+                int separator = FindSeparator(entry);
+                // Entries without any '|' are skipped, so "Staff" is dropped.
+                if (separator >= 0)
                 {
+                    string csvAL = entry.Substring(0, separator);
                     // An empty right side splits into one empty string, so the mapped value
                     // becomes "".
-                    string[] lstNet2AL = net2AlByCsvAL[1].Split('~');
+                    string[] lstNet2AL = entry.Substring(separator + 1).Split('~');
                     // for single AL tool: take first used AL only
-                    if (!dicNet2ALsByCsvAL.ContainsKey(net2AlByCsvAL[0])) dicNet2ALsByCsvAL.Add(net2AlByCsvAL[0], lstNet2AL[0]);
+                    if (!dicNet2ALsByCsvAL.ContainsKey(csvAL)) dicNet2ALsByCsvAL.Add(csvAL, lstNet2AL[0]);
                 }
             }
             return dicNet2ALsByCsvAL;
+        }
+
+        /// <summary>
+        /// Returns the position of the '|' between the CSV level and the Net2 levels, or -1 if
+        /// there is none. Names may contain '|' themselves, so the longest known CSV level on the
+        /// left side decides; if none is known, the last '|' is taken.
+        /// </summary>
+        private int FindSeparator(string entry)
+        {
+            int last = entry.LastIndexOf('|');
+            for (int pos = last; pos > 0; pos = entry.LastIndexOf('|', pos - 1))
+            {
+                if (m_csvALNames.Contains(entry.Substring(0, pos)))
+                    return pos;
+            }
+            return last;
         }
 
         public bool IsChanged()
